Results can be deleted for many ids in one call, but they can only be read one key at a time: one id, one expert-and-node query or one node id. A caller working through several nodes or experts has to write the loop and keep track of which answer belongs to which key.

Let callers of this service class ask any of these three lookups for several keys at once, with each answer traceable to its key and repeated ids not fetched twice. A null among several node ids may be rejected. Existing lookups, routes and the shared interface stay as they are.

The service is uneven in how it treats many keys. MultiDelete takes a string array, sends it whole to its own route and gets one bool back for all of it. The reading side has nothing like that: GetVM takes one Guid, GetVMByExpertAndNode takes one NoEvalNodeDto, and GetListByNodeID takes one string. Each builds a single url and returns the outcome of a single HttpClientHelper.Get call.

The consequence falls on whoever needs more than one answer. They loop, call the single lookup, and build some structure that remembers which answer came from which key. That bookkeeping is easy to get slightly wrong, especially for the node lookup, where every call returns a whole list and merging the lists loses the link to the node that was asked about. I would rather have that logic once, next to the lookups it wraps.

The obvious model is MultiDelete, meaning one request that carries all the keys. I decide against it because it needs routes on the remote API that accept several keys for reading, and nothing here shows that such routes exist. Inventing an address would compile and then fail on first use. Calling the existing single lookups once per key relies only on what the service already sends, so the remote side needs no change.

The cost is that a call for several keys saves no round trips beyond the repeated ones. Ten distinct ids still mean ten requests, one after another. That has to be said plainly, because the name I want, MultiGetVM, sits beside MultiDelete and invites the assumption that it also travels as one request. So the comment in MultiDelete gains a line on the difference, and the class remarks say that the requests are sent in turn. Running them in parallel would be a bigger decision about load and about the helper's thread safety, and I leave it out.

For the return type, a dictionary suits the two lookups with plain keys. Guid and string both have well-defined equality, so MultiGetVM can return a Dictionary from Guid to NoevalresultVM, and MultiGetListByNodeID a Dictionary from string to a list of records. The caller indexes by the key they passed. The lists stay separate per node, and I need no knowledge of which property of a record holds its node.

The expert-and-node lookup is different. Its key is a DTO, and I do not want to rest anything on how that type compares; if it is an ordinary class without its own equality, two equal-looking queries would count as distinct keys anyway. A list in the order of the queries is the honest shape: the answer at index 2 belongs to the query at index 2. For that to hold, nothing may be skipped, so a repeated query is simply sent again and a null answer keeps its slot.

Take ids A, B, A as an example. With the present lines a caller looping over GetVM sends three requests and receives A's record twice. With MultiGetVM the first A is fetched and stored, B is fetched and stored, and the second A is found by ContainsKey and passed over: two requests, two entries. If the remote side has no record for B and the helper returns null for it, the entry for B exists with a null value, so the caller can tell an id that was asked for from one that never was.

For node ids "n1", "", "n1" the new method sends two requests and returns two entries, under "n1" and under the empty string. GetListByNodeID hands its string to the helper without checking it, and I keep that for the empty value. A null node id cannot behave the same way, since a Dictionary does not accept a null key: ContainsKey throws ArgumentNullException before a request goes out for it. I accept that and document it, because an answer under a null key could not be looked up in any case. Keys also compare exactly, so "N1" and "n1" are two nodes here and both are sent.

Failure needs no special handling. If one lookup throws, the exception leaves the method and the answers gathered so far are lost, which is what a plain loop at the caller would do without a catch. Returning a partial dictionary would hide the failure. An empty sequence gives an empty dictionary or list and sends nothing.

The existing methods keep their signatures and bodies. I choose new names over overloads, so a call that compiles now cannot become ambiguous. I also do not add the members to INoevalresultBLL: any other implementation of it would have to follow, and this file is not the place to force that. The price is that code holding only the interface does not see the new methods and must hold a NoevalresultService instead, so the class remarks say so.

One existing comment stops being true. The header says that each method joins _serviceAddr to its route and that the methods do not depend on one another. The new ones have no route of their own and do depend on the single lookups. I reword it so the first statement covers the plain operations, the several-key forms are described separately, and what remains of the independence claim is that no result depends on earlier calls, since the address is still the only state.

A test would need a stub endpoint behind the configured address, because the helper is called statically. It should pin down the number and order of requests for A, B, A, the two keys in the result, and the null value kept for an unknown id. For the DTO form it should check that answers line up by index with a repeated query included. For nodes it should check that lists are kept apart, that the empty string goes through, and that null raises ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Forwards calls about the results of experts taking part in review to a remote API. It offers the
  * common insert, update, delete, lookup and paged query, plus lookups by an expert-and-node DTO
- * and by node id. Each method joins _serviceAddr to its route and returns HttpClientHelper.Get's
- * result typed as declared. No state besides the address is kept, so the methods do not depend on
- * one another or on call order.
+ * and by node id. Each of these joins _serviceAddr to its route and returns HttpClientHelper.Get's
+ * result typed as declared. The lookups by id, by DTO and by node id also have a form for several
+ * keys, which has no route of its own and calls the single lookup key by key. No state besides the
+ * address is kept, so no result depends on earlier calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// <summary>
     /// 专家参与评审结果服务
     /// </summary>
+    /// <remarks>
+    /// MultiGetVM, MultiGetVMByExpertAndNode and MultiGetListByNodeID belong to this class only, not
+    /// to INoevalresultBLL. They send their requests one after another, and an exception from any
+    /// of them ends the whole call.
+    /// </remarks>
     public class NoevalresultService : INoevalresultBLL
     {
         /// <summary>
@@ -65,7 +71,8 @@
         public bool MultiDelete(string[] ids)
         {
             string url = _serviceAddr + "/api/noevalresult/multidelete/";
-            // The ids array is sent whole, and one bool answers for every id in it.
+            // The ids array is sent whole, and one bool answers for every id in it. MultiGetVM
+            // below differs: it sends one request per distinct id.
             return HttpClientHelper.Get<bool, string[]>(url, ids);
         }
 
@@ -77,6 +84,25 @@
         {
             string url = _serviceAddr + "/api/noevalresult/getvm/";
             return HttpClientHelper.Get<NoevalresultVM, Guid>(url, id);
+        }
+
+        /// <summary>
+        /// 通过多个id获取数据
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>One entry per distinct id, holding whatever GetVM returns for it, null included.</returns>
+        public Dictionary<Guid, NoevalresultVM> MultiGetVM(IEnumerable<Guid> ids)
+        {
+            var results = new Dictionary<Guid, NoevalresultVM>();
+            foreach (Guid id in ids)
+            {
+                // A repeated id is fetched only once.
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, GetVM(id));
+                }
+            }
+            return results;
         }
 
         /// <summary>
@@ -102,6 +128,20 @@
         }
 
         /// <summary>
+        /// Runs GetVMByExpertAndNode for several queries. The answers stand in the order of the
+        /// queries, one for each, so a repeated query is sent again and a null answer keeps its place.
+        /// </summary>
+        public List<NoevalresultVM> MultiGetVMByExpertAndNode(IEnumerable<NoEvalNodeDto> dtos)
+        {
+            var results = new List<NoevalresultVM>();
+            foreach (NoEvalNodeDto dto in dtos)
+            {
+                results.Add(GetVMByExpertAndNode(dto));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// The node id is a string here, not a Guid, and it is passed through unchanged, so an
         /// empty or null value reaches the helper as is. A List, not an IEnumerable, is requested.
         /// </summary>
@@ -110,5 +150,23 @@
             string url = _serviceAddr + "/api/noevalresult/getlistbynodeid/";
             return HttpClientHelper.Get<List<NoevalresultVM>, string>(url, nodeID);
         }
+
+        /// <summary>
+        /// Runs GetListByNodeID for several nodes and keeps each node's list under its own id. Ids
+        /// are compared exactly, case included, and a repeated one is fetched only once. An empty id
+        /// is passed through, but a null one raises ArgumentNullException, as it cannot be a key.
+        /// </summary>
+        public Dictionary<string, List<NoevalresultVM>> MultiGetListByNodeID(IEnumerable<string> nodeIDs)
+        {
+            var results = new Dictionary<string, List<NoevalresultVM>>();
+            foreach (string nodeID in nodeIDs)
+            {
+                if (!results.ContainsKey(nodeID))
+                {
+                    results.Add(nodeID, GetListByNodeID(nodeID));
+                }
+            }
+            return results;
+        }
     }
 }
